The button click handlers and the training mode selection handler on the OCRMax font training screen each repeat the same exception handling around what is usually a single request to the controller. The repetition hides the few handlers that do something extra, and any change to how failures are treated has to be made in seven places. Please simplify these handlers so that the policy is stated once and each handler shows only its own work. Behaviour must stay as it is: the same requests in the same order, nothing thrown back to the control, and the same name logged for each handler.

Seven handlers are involved: `btnRelabel_Click`, `btnDeleteAll_Click`, `btnDeleteCharacter_Click`, `btnEdit_Click`, `btnTrain_Click`, `btnAutoTune_Click` and `selTrainingMode_SelectedIndexChanged`. Each one opens a `try`, calls `_ocrMaxFontTrainer`, catches `Exception` and passes it to `TelvarenApplication.LogCriticalException` with a string that identifies the handler. Apart from a second statement in three of them, only the call and the string differ.

Four of the seven make exactly one call, so one useful statement sits inside eight lines. The other three have a second statement whose position matters. Relabel and delete character call `PreserveSelectedLetterRow` before the request, and delete all sets `SelectedLetterRow` to -1 after it. Those are the details a reader should notice, and at present they look almost the same as the handlers around them.

The cause is simply that the policy "log it, do not let it escape into the control" has no home of its own. I give it one: a private method, `ForwardRequest`, that takes the name to log and a delegate, runs the delegate inside the `try`, and logs whatever it throws. Each handler then becomes one call to that method, and its lambda contains only the handler's own work.

I consider passing the controller's methods directly as method groups, because `this._ocrMaxFontTrainer.OnTrainCharactersRequest` without a lambda would be shorter still. That is not equivalent. A method group evaluates its target while the argument is being built, before `ForwardRequest` enters its `try`. If an event ever arrives while `_ocrMaxFontTrainer` is still null, the exception would escape into the control, whereas the present handler catches and logs it. With a lambda, the field is read only when `request()` runs, so the failure stays inside the `try`. I put that rule in the summary of the method, since the shorter form is a tempting later cleanup.

The same point applies to the argument in the training mode handler. `this._selTrainingMode.SelectedIndex` is read inside the `try` today, so it has to be read inside the lambda too. Reading it into a local variable first would move a possible failure of that property outside the protected region. Keeping the whole call expression in the lambda avoids the question.

I also consider deriving the logged name automatically, with `CallerMemberName` or `nameof`. It would remove the string argument, but it would change one log text. The training mode handler is called `selTrainingMode_SelectedIndexChanged`, while the string it logs is "_selTrainingMode_SelectedIndexChanged", with a leading underscore. Someone may search logs for that text, so I pass every name explicitly and copy each one as it stands.

Take the train button as an example, and suppose `OnTrainCharactersRequest` throws an `InvalidOperationException`. Under the present lines, the handler's own `catch` receives it, logs it under "btnTrain_Click", and the handler returns normally. Under the new lines, the exception leaves the lambda, is caught in `ForwardRequest`, and is logged under the `handlerName` value "btnTrain_Click". The handler again returns normally. The exception object passed to the logger is the same instance; only its stack trace gains the frames of the lambda and of `ForwardRequest`.

For a successful case, suppose the training mode selector has `SelectedIndex` 2. Today the handler calls `OnTrainingModeChanged(2)` once and logs nothing. Afterwards the lambda reads 2 at the moment it runs and makes the same single call. The delegate is invoked synchronously before `ForwardRequest` returns, so there is no window in which the index could change between the event and the read that did not exist before.

The handlers with two statements need both of them in the same lambda. In `btnDeleteAll_Click`, if `OnDeleteAllCharactersRequest` throws, the assignment of -1 to `SelectedLetterRow` is skipped today, and it must still be skipped. Two separate `ForwardRequest` calls would run the assignment even after a failed delete, which would be a change in behaviour. In relabel and delete character, the row must be saved before the controller is asked to act, because the controller may raise `EditComplete` during the request. One lambda holding both statements in their present order keeps both properties.

I leave the scope at handlers whose whole job is to pass a request to the controller. Handlers that mostly rebuild list contents probably have long bodies where a lambda would add indentation without making anything clearer, so moving them is a separate judgement. The handler signatures also stay exactly as they are, because the event wiring refers to them by name. `ForwardRequest` is private, and the code that uses this screen constructs it with an in-sight system and a cell, so nothing outside the class is affected.

I write the delegate type as `System.Action`. Two of these handlers already spell out `System.EventArgs`, so the qualified form fits, and it avoids any clash with a type called `Action` in one of the imported namespaces. The cost is a small delegate call per user click or selection, which does not matter at that rate.

A test should pin down the behaviour that the repeated blocks guarantee today. With a controller request that throws, each of the seven handlers should return without throwing and log exactly once, under its current name, including the underscore in the training mode case. A second check should make the delete-all request throw and confirm that the selection is left alone, and a third should confirm that the row is saved before the relabel and delete requests. Whether the controller can be substituted easily in a test still has to be checked; if it cannot, clicking each control by hand covers the normal path.

@@ -235,6 +235,23 @@
         #region -- Event Handlers --
 
         /// <summary>
+        /// Runs an event handler's request to the controller. An exception is logged under
+        /// handlerName rather than thrown back to the control that raised the event. Pass a lambda,
+        /// not a method group, so that the controller is only dereferenced inside the try block.
+        /// </summary>
+        private void ForwardRequest(string handlerName, System.Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                TelvarenApplication.LogCriticalException(handlerName, ex);
+            }
+        }
+
+        /// <summary>
         /// Always clears the instance list first, so it never shows the children of the previous
         /// letter. The list is refilled only when the selected node has children.
         /// </summary>
@@ -307,15 +324,11 @@
         /// </summary>
         private void btnRelabel_Click(object sender, EventArgs e)
         {
-            try
+            this.ForwardRequest("btnRelabel_Click", () =>
             {
                 this.PreserveSelectedLetterRow();
                 this._ocrMaxFontTrainer.OnRelabelCharacterInstanceRequest();
-            }
-            catch (Exception ex)
-            {
-                TelvarenApplication.LogCriticalException("btnRelabel_Click", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -324,15 +337,11 @@
         /// </summary>
         private void btnDeleteAll_Click(object sender, System.EventArgs e)
         {
-            try
+            this.ForwardRequest("btnDeleteAll_Click", () =>
             {
                 this._ocrMaxFontTrainer.OnDeleteAllCharactersRequest();
                 this.SelectedLetterRow = -1;
-            }
-            catch (Exception ex)
-            {
-                TelvarenApplication.LogCriticalException("btnDeleteAll_Click", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -340,15 +349,11 @@
         /// </summary>
         private void btnDeleteCharacter_Click(object sender, System.EventArgs e)
         {
-            try
+            this.ForwardRequest("btnDeleteCharacter_Click", () =>
             {
                 PreserveSelectedLetterRow();
                 this._ocrMaxFontTrainer.OnDeleteCharacterRequest();
-            }
-            catch (Exception ex)
-            {
-                TelvarenApplication.LogCriticalException("btnDeleteCharacter_Click", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -358,14 +363,7 @@
         {
             // The designer also wires txtTrainingString clicks to this handler, so clicking the
             // training string opens the same edit.
-            try
-            {
-                this._ocrMaxFontTrainer.OnEditTrainingStringRequest();
-            }
-            catch (Exception ex)
-            {
-                TelvarenApplication.LogCriticalException("btnEdit_Click", ex);
-            }
+            this.ForwardRequest("btnEdit_Click", () => this._ocrMaxFontTrainer.OnEditTrainingStringRequest());
         }
 
         /// <summary>
@@ -373,26 +371,12 @@
         /// </summary>
         private void btnTrain_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this._ocrMaxFontTrainer.OnTrainCharactersRequest();
-            }
-            catch (Exception ex)
-            {
-                TelvarenApplication.LogCriticalException("btnTrain_Click", ex);
-            }
+            this.ForwardRequest("btnTrain_Click", () => this._ocrMaxFontTrainer.OnTrainCharactersRequest());
         }
 
         private void btnAutoTune_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this._ocrMaxFontTrainer.OnAutoTuneRequest();
-            }
-            catch (Exception ex)
-            {
-                TelvarenApplication.LogCriticalException("btnAutoTune_Click", ex);
-            }
+            this.ForwardRequest("btnAutoTune_Click", () => this._ocrMaxFontTrainer.OnAutoTuneRequest());
         }
 
         /// <summary>
@@ -401,14 +385,7 @@
         /// </summary>
         private void selTrainingMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this._ocrMaxFontTrainer.OnTrainingModeChanged(this._selTrainingMode.SelectedIndex);
-            }
-            catch (Exception ex)
-            {
-                TelvarenApplication.LogCriticalException("_selTrainingMode_SelectedIndexChanged", ex);
-            }
+            this.ForwardRequest("_selTrainingMode_SelectedIndexChanged", () => this._ocrMaxFontTrainer.OnTrainingModeChanged(this._selTrainingMode.SelectedIndex));
         }
 
         /// <summary>
